When the star rating filter is given a new list of scores, boxes ticked earlier stay ticked even if the list leaves them out. The control then shows scores that its selection does not contain, and the user filters by something other than what is on screen.

Setting the scores should replace the selection in full: listed scores ticked, all others unticked, an empty list clearing everything. A score listed twice should count once. A null list should still change nothing. An unknown score should still raise the same exception, but leave the existing selection untouched.

The control holds its selection in two forms: the Checked state of ten boxes, and checkScores, a list of Tag texts. The shared CheckedChanged handler keeps them together while the user clicks. SetSelectValues goes around that arrangement. It assigns a fresh copy of the incoming list to checkScores and then sets Checked to true on the box for each value. Nothing in it ever sets Checked to false, so it can only add ticks on screen while it replaces the recorded list outright.

A small case shows the split. Say box 3 is ticked, so checkScores holds "3", and SetSelectValues is called with "5". Today checkScores becomes a list holding only "5", box 5 gets its tick, and box 3 keeps the one it had. The screen says 3 and 5 while the record says 5. If the user then unticks box 3, the handler calls Remove for a value that is absent and nothing happens. With the new code box 3 is set to false and box 5 to true, and the record follows to just "5".

An empty list is the sharpest form of the same fault. With 3 ticked, passing no values leaves checkScores empty and the loop body never runs, so the box still shows its tick over an empty selection. I want an empty list to mean a cleared control. Null is different: the early return treats it as nothing to apply, and I keep that meaning, so the distinction goes into a summary on the method.

The narrowest repair would be to untick everything at the top of SetSelectValues and leave the rest alone. That works for the plain case, but two writers of checkScores remain, and the order of steps matters in a way that needs a long comment to explain. The present comment already has to say why the list is assigned before the loop: otherwise the handler would add to the list being enumerated. I would rather remove the reason for that comment than add another step around it.

So the handler becomes the only writer of checkScores. SetSelectValues decides which boxes should be ticked and sets Checked on all ten, and the handler records the consequences exactly as it does for a click. The existing comment states that setting Checked fires the handler, so this leans on behaviour the control already depends on. A box that is already in the right state needs no recording, because its value is already in or out of the record. The loop walks checkBoxs, not checkScores, so the handler is free to alter the record while the loop runs.

Going further and dropping checkScores entirely, reading the boxes on demand, is tempting. I hold back because the handler is probably attached to the ten boxes in the designer half of this partial class, so it has to stay in any case, and an empty handler would be odd. Keeping the record with one writer gives the same agreement between screen and selection with less disturbance.

Once the handler is the sole writer, a list is the wrong container. The order of ticking carries no meaning, since the header says the selection is read back in numeric order, and the Contains test before Add exists only to imitate a set. A HashSet of strings says this directly: Add ignores a value it already holds and Remove ignores an absent one. The handler's ticked branch shrinks to a single call, and the field can be readonly because nobody replaces it any more.

That brings one visible difference for repeated input. Given "2" and "2" on a fresh control, the present code copies both into checkScores, so the record holds the score twice although there is only one box. It also means that unticking box 2 calls Remove once and leaves the other "2" behind, still selected with no tick to show for it. Under the new code both values resolve to the same box, the handler fires for one change, and the record holds "2" once. Unticking then really clears it.

Unknown scores deserve care too. Take "3" followed by "11" on a fresh control. Today checkScores already holds both when the loop starts, box 3 is ticked, and the lookup of "11" throws KeyNotFoundException, leaving "11" in the record with no box behind it. I resolve every value to its box first and touch no box until all lookups succeed. The same exception still comes out of the same dictionary lookup, but the previous selection survives intact, on screen and in the record.

Because the method now looks boxes up through checkBoxDicByValue and then walks checkBoxs, the two must cover the same ten controls. A box present in the dictionary but absent from the list could be asked for and never ticked. The constructor spells out ten separate dictionary Add calls beside the code that fills the list, which leaves room for the two to drift. Filling the dictionary by looping over checkBoxs closes that gap, keeps the Tag text as key, and still fails on a repeated Tag through Add.

For callers the signature is unchanged, and the incoming list is only read, so later ticks still leave it alone. The popup form that hosts this control passes in the stored filter scores and later collects the selected ones; with distinct, known scores on a newly created control it gets the same selection as before. One subtle shift is that checkScores now fills box by box during the call and is not complete from the start. Anything else listening to a box's change and reading the selection midway would see a partial state; I think that is unlikely, but it is worth checking.

Tests should pin the replacement: set "3", then "5", and expect only box 5 ticked and only "5" selected. They should also cover an empty list after a selection, null leaving a selection alone, "2" given twice and then unticked, and "3" with "11" throwing while an earlier "7" stays both ticked and selected. A last check should set a list, tick another box, and confirm that the caller's list has not grown.

@@ -1,8 +1,9 @@
 /*
  * Lets the user pick star scores from 1 to 10 as filter values, with one checkbox beside each star
- * display. The constructor indexes the ten checkboxes by their Tag text. One shared handler keeps
- * checkScores in step with every tick and untick. SetSelectValues ticks boxes from a list of
- * scores, and GetSelectValues reads the selection back in numeric order.
+ * display. The constructor indexes the ten checkboxes by their Tag text. One shared handler is the
+ * only writer of checkScores, so the recorded scores follow every tick and untick. SetSelectValues
+ * replaces the whole selection by setting the boxes from a list of scores, and GetSelectValues
+ * reads the selection back in numeric order.
  */
 #region Using
 
@@ -19,6 +20,10 @@
 {
     public partial class FilterStarRatingControl : UserControl
     {
+        /// <summary>
+        /// All ten checkboxes. The constructor builds checkBoxDicByValue from this list, and
+        /// SetSelectValues walks it to tick or untick every box.
+        /// </summary>
         private List<MyCheckBox> checkBoxs = new List<MyCheckBox>();
         /// <summary>
         /// Maps the Tag text "1" through "10" to its checkbox; Add throws on a repeated key, so
@@ -26,9 +31,10 @@
         /// </summary>
         private Dictionary<string, MyCheckBox> checkBoxDicByValue = new Dictionary<string, MyCheckBox>();
         /// <summary>
-        /// Ticked scores as Tag text, in the order they were ticked.
+        /// Scores of the ticked boxes as Tag text, each held once and in no particular order. Only
+        /// the shared CheckedChanged handler writes to it.
         /// </summary>
-        private List<string> checkScores = new List<string>();
+        private readonly HashSet<string> checkScores = new HashSet<string>();
 
         public FilterStarRatingControl()
         {
@@ -45,22 +51,17 @@
             this.checkBoxs.Add(this.cbStarScore9);
             this.checkBoxs.Add(this.cbStarScore10);
 
-            this.checkBoxDicByValue.Add(this.cbStarScore1.Tag.ToString(), this.cbStarScore1);
-            this.checkBoxDicByValue.Add(this.cbStarScore2.Tag.ToString(), this.cbStarScore2);
-            this.checkBoxDicByValue.Add(this.cbStarScore3.Tag.ToString(), this.cbStarScore3);
-            this.checkBoxDicByValue.Add(this.cbStarScore4.Tag.ToString(), this.cbStarScore4);
-            this.checkBoxDicByValue.Add(this.cbStarScore5.Tag.ToString(), this.cbStarScore5);
-            this.checkBoxDicByValue.Add(this.cbStarScore6.Tag.ToString(), this.cbStarScore6);
-            this.checkBoxDicByValue.Add(this.cbStarScore7.Tag.ToString(), this.cbStarScore7);
-            this.checkBoxDicByValue.Add(this.cbStarScore8.Tag.ToString(), this.cbStarScore8);
-            this.checkBoxDicByValue.Add(this.cbStarScore9.Tag.ToString(), this.cbStarScore9);
-            this.checkBoxDicByValue.Add(this.cbStarScore10.Tag.ToString(), this.cbStarScore10);
+            // Built from the list so that both always cover the same boxes.
+            foreach (MyCheckBox cb in this.checkBoxs)
+            {
+                this.checkBoxDicByValue.Add(cb.Tag.ToString(), cb);
+            }
         }
 
         /// <summary>
-        /// All ten checkboxes share this handler; the Contains check keeps a score from being
-        /// listed twice when a box is ticked whose value is already recorded, and Remove on an
-        /// absent value does nothing.
+        /// All ten checkboxes share this handler. It records the change whether the user or
+        /// SetSelectValues made it. Add on a value already held and Remove on an absent value both
+        /// do nothing.
         /// </summary>
         private void cbStarScore1_CheckedChanged(object sender, EventArgs e)
         {
@@ -68,10 +69,7 @@
             string value = cb.Tag.ToString();
             if (cb.Checked)
             {
-                if (!checkScores.Contains(value))
-                {
-                    checkScores.Add(value);
-                }
+                checkScores.Add(value);
             }
             else
             {
@@ -79,6 +77,10 @@
             }
         }
 
+        /// <summary>
+        /// Replaces the selection: boxes whose score is in selectValues are ticked and all others
+        /// are unticked. An empty list clears the selection; null leaves it as it is.
+        /// </summary>
         public void SetSelectValues(List<string> selectValues)
         {
             if (selectValues == null)
@@ -86,17 +88,20 @@
                 return;
             }
 
-            // A copy of the caller's list is kept as the live selection, so later ticks leave the
-            // caller's list alone. It is assigned before the loop so that each Checked = true fires
-            // the handler, which finds the value already present and never adds to the list being
-            // enumerated.
-            this.checkScores = new List<string>(selectValues);
-            foreach (string value in this.checkScores)
+            // Every value is looked up before any box changes. Each must be a key of
+            // checkBoxDicByValue; any other string throws KeyNotFoundException and leaves the
+            // current selection untouched.
+            HashSet<MyCheckBox> selectedBoxs = new HashSet<MyCheckBox>();
+            foreach (string value in selectValues)
             {
-                // Each value must be a key of checkBoxDicByValue; any other string throws
-                // KeyNotFoundException.
-                MyCheckBox cb = this.checkBoxDicByValue[value];
-                cb.Checked = true;
+                selectedBoxs.Add(this.checkBoxDicByValue[value]);
+            }
+
+            // checkScores is not written here: changing Checked fires the handler, which records
+            // each tick and untick.
+            foreach (MyCheckBox cb in this.checkBoxs)
+            {
+                cb.Checked = selectedBoxs.Contains(cb);
             }
         }
 
